The filter-and-sort merge rule handles field renaming only halfway. `SwitchFieldNames` always updates the source field, but the filter and sort expressions follow only the first set of mappings, and only if it arrives before the first merge. A second rename, or one made after a merge, leaves the expressions on old names while the source field has moved on. Renaming should work at any time and any number of times, each call building on the names left by earlier ones, for all three alike. A single rename before the first merge must behave as today.

`SwitchFieldNames` does two things that do not agree with each other. It looks up `SourceField` in the mappings it is given and replaces it on every call. For the expressions it only stores the dictionary, and only when `_fieldMappings` is still null. So the source field follows every rename, while the filter and the sort can follow just the first one.

The second half of the problem sits in `Merge`. The filter and the sort are parsed only while `_filter` and `_sorts` are null, and the stored mappings are applied inside those same blocks. Once an expression is parsed and cached, nothing touches its field names again. A first rename that comes after a merge is therefore stored and never read for the expressions already parsed. The header comment states this as a rule for callers, but nothing enforces it: the late call succeeds and silently leaves the rule split between old and new names.

Take a rule whose `SourceField` is `status` and whose filter also refers to `status`. It gets the mapping from `status` to `new_status`, then a second one from `new_status` to `statuscode`, and then merges. Under the present lines `SourceField` ends as `statuscode`, but the second dictionary is dropped because `_fieldMappings` is already set, so the filter is renamed only to `new_status`. With the change both dictionaries are kept and replayed in order when the filter is parsed, so the filter ends on `statuscode` too.

The late case goes wrong differently. Suppose the same rule merges once and only then receives the mapping from `status` to `new_status`. Today `SourceField` becomes `new_status`, the dictionary is stored, and the cached filter keeps reading `status`, because the parse block is skipped on the next merge. With the change the call renames the cached filter at once, so the next merge finds both on `new_status`. What a stale name does during evaluation depends on the expression library, probably either an error or a filter that matches the wrong records; neither is acceptable.

My approach is to hold the mappings as a list in call order and to give each parsed expression every mapping exactly once. Mappings that arrive before the parse are replayed right after it; mappings that arrive later are applied directly to whatever is already cached. A call always appends to the list, even when one expression is cached, because the other may still be unparsed, for instance when its text is empty so far. The two paths cannot overlap: at the moment of a call an expression is either null and waits for the replay, or non-null and is renamed there and then.

I considered folding all mappings into a single dictionary. Combining `status` to `new_status` with `new_status` to `statuscode` is easy enough, but mappings that swap two names need care, and a merged dictionary may lose the key comparer the caller chose. Replaying them one after another has neither problem and matches how `SourceField` is already treated, one lookup per call. Parsing the expressions early, inside `SwitchFieldNames`, would remove the need for stored mappings, but it would move any parse error from the merge to the rename, which callers would notice. Dropping the cached expressions on a late rename and parsing them again would also work, at the price of a repeated parse for no gain.

`ExpressionsHelper.SwitchFieldNames` is already called as a plain statement on `_filter` and `_sorts`, with any result ignored, so it must change the object it is given. That makes calling it on a cached expression sound. I create the list lazily and keep the null checks, so a rule that is never renamed carries nothing extra, and the field does not rely on an initialiser running.

One point needs spelling out for callers. The present code keeps a reference to the dictionary rather than a copy, and I leave that as it is. With several calls now supported, somebody might refill one dictionary between renames, and the replay would then see the last contents twice. The parameter description on the method says the dictionary must be left alone after the call. It is also worth checking that no caller passes the same mappings twice by accident: for a plain rename the second pass finds nothing to do, but for a swap it would undo the first, as it already does for `SourceField`.

For existing use the outcome holds. One call before the first merge gives a list with one entry, and each expression is renamed with that same dictionary right after parsing, as now. With no call at all the list stays null and the replay is skipped. The header comment has to change as well, since its advice to rename before the first merge stops being true.

A test should pin down four cases: one rename before the first merge, two chained renames before it, one rename between two merges, and one rename on each side of a merge. Each should use a filter and a sort on the renamed field as well as that field as the source, so that a part left behind shows up. A rule with only a filter, renamed after a merge, is worth adding too, because `_sorts` is null there and must be passed over.

@@ -2,8 +2,10 @@
  * Filters and orders the candidate records with parsed expressions, narrows the shared record list
  * to the survivors, and returns the source field of the top record unless a tie between differing
  * values must be reported as a conflict. The expressions are parsed on the first Merge and cached,
- * and the mappings stored by an earlier SwitchFieldNames call are applied to them only then.
- * Renaming must therefore happen before the first merge to reach them.
+ * and the mappings stored by earlier SwitchFieldNames calls are applied to them then, in call order.
+ * A SwitchFieldNames call that comes later renames the cached expressions directly. Renaming may
+ * therefore happen at any time and any number of times, and the source field, the filter and the
+ * sort always move together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
     {
         private IExpression _filter;
         private ISorts _sorts;
-        private IDictionary<string, string> _fieldMappings;
+
+        // All mappings received so far, oldest first. They are kept after a merge as well, since an
+        // expression that has not been parsed yet still needs every one of them.
+        private List<IDictionary<string, string>> _fieldMappings;
 
         /// <inheritdoc />
         public object Merge(List<MergeCandidateRecord> records)
@@ -34,15 +39,23 @@
             {
                 _filter = ExpressionsParser.Parse(FilterExpression);
 
+                // Replayed oldest first, so that a field renamed twice ends up with its latest name
                 if (_fieldMappings != null)
-                    ExpressionsHelper.SwitchFieldNames(_filter, _fieldMappings);
+                {
+                    foreach (var mappings in _fieldMappings)
+                        ExpressionsHelper.SwitchFieldNames(_filter, mappings);
+                }
             }
 
             if (!string.IsNullOrEmpty(SortExpression) && _sorts == null)
             {
                 _sorts = QueriesParser.ParseSorts(SortExpression);
+
                 if (_fieldMappings != null)
-                    ExpressionsHelper.SwitchFieldNames(_sorts, _fieldMappings);
+                {
+                    foreach (var mappings in _fieldMappings)
+                        ExpressionsHelper.SwitchFieldNames(_sorts, mappings);
+                }
             }
 
             if (_filter == null && _sorts == null)
@@ -102,13 +115,32 @@
             return firstValue;
         }
 
+        /// <summary>
+        /// Renames the fields this rule refers to: the source field and the fields used in the
+        /// filter and sort expressions. May be called repeatedly, before or after a merge; each
+        /// call works on the names left by the calls before it.
+        /// </summary>
+        /// <param name="fieldMappings">
+        /// The new field names, keyed by current name. The dictionary is kept rather than copied,
+        /// so it must not be changed after the call.
+        /// </param>
         public void SwitchFieldNames(IDictionary<string, string> fieldMappings)
         {
             if (fieldMappings.TryGetValue(SourceField, out var newFieldName))
                 SourceField = newFieldName;
 
+            // Expressions that are still unparsed get these mappings when Merge parses them
             if (_fieldMappings == null)
-                _fieldMappings = fieldMappings;
+                _fieldMappings = new List<IDictionary<string, string>>();
+
+            _fieldMappings.Add(fieldMappings);
+
+            // Expressions that are already cached are not parsed again, so they are renamed here
+            if (_filter != null)
+                ExpressionsHelper.SwitchFieldNames(_filter, fieldMappings);
+
+            if (_sorts != null)
+                ExpressionsHelper.SwitchFieldNames(_sorts, fieldMappings);
         }
     }
 }
